When a versioned service's config is requested without a version, the version used is whichever installed entry comes first in the list, which may be an old one. It should be the highest installed version, compared numerically, so the caller sees the configuration of the newest installation.

ResolveLatestInstalledVersion promises the latest installed version, but it takes installed[0] and returns its MajorVersion. Nothing in these lines sorts the list, so the answer depends on the order of the entries, and the doc comment even admits that it picks the first one. BridgeConfigReadService.Read is called with a service and a version; this method probably matters only when that version is left empty. The result is then a valid but older version, and nothing tells the caller so.

The choice belongs here rather than in the order of the services list, because other code may rely on that order for its own purposes. Sorting MajorVersion as plain text is not enough: "9.6" sorts above "10" as a string. I therefore compare through System.Version, which orders each component as a number. Its parser needs at least two components, so a bare "10" gets ".0" appended for the comparison only. The method still returns the entry's own MajorVersion text, since the caller probably builds a setting name from it.

Take installed entries in the order "8.0", "8.4". Today the method returns "8.0"; with the numeric comparison it returns "8.4". For "9.6", "10" it returns "9.6" today and "10" afterwards. With "8.4" listed first and "8.0" second, both give "8.4".

A missing or unparseable MajorVersion ranks as 0.0, so it loses to any real version above that instead of throwing. If no entry parses, OrderByDescending is stable and the first one still wins, as it does today; the same goes for equal versions. An empty list still returns null before any comparison. The doc comment has to change because it describes the first-entry rule. A test should pin down the ascending list, the "9.6" against "10" case, an unparseable entry ahead of a good one, and the empty list.

@@ -89,8 +89,8 @@
             return ServiceConfigResult.Of(service.ToLowerInvariant(), version, structuredDict);
         }
 
-        /// Pick the major version of the first installed entry for a versioned
-        /// service, or null when none is installed.
+        /// Pick the highest installed major version of a versioned service, or
+        /// null when none is installed. Equal versions keep their list order.
         private static string ResolveLatestInstalledVersion(string service)
         {
             var installed = (AppSettings.Instance.AllServices ?? new List<VelraNo.Models.ServiceItemModel>())
@@ -98,8 +98,20 @@
                 .ToList();
             if (installed.Count == 0) return null;
 
-            var latest = installed[0];
+            var latest = installed
+                .OrderByDescending(s => ToComparableVersion(s.MajorVersion))
+                .First();
             return latest.MajorVersion;
+        }
+
+        /// Numeric sort key for a major version such as "10" or "8.4".
+        /// Anything that does not parse ranks lowest.
+        private static Version ToComparableVersion(string majorVersion)
+        {
+            var text = majorVersion ?? string.Empty;
+            // Version.TryParse needs at least two components.
+            if (!text.Contains('.')) text += ".0";
+            return Version.TryParse(text, out var parsed) ? parsed : new Version(0, 0);
         }
     }
 }
